The wording of a request's status SMS can only be seen by sending it. The screens and services that handle requests have no way to show a user the text first. A message that is too long is also dropped while the send still reports success, so nobody learns that nothing went out. Please let callers obtain the exact text a request would produce, without sending anything, and learn whether it is too long to be sent. A status that has no message should be recognisable too. Existing sending must behave exactly as it does now.

SendSMS does two jobs in one body today. It composes the Persian status text in a StringBuilder, and then, inside a try block, it wraps that text in a DtoShortMessageContent and hands it on. The text only exists as a local called message, so the one way to find out what a request would say is to let the whole method run and have it delivered. That is the gap: composing is a harmless read of the request, but it is tied to an action that cannot be undone.

The second half of the need is the length check. When message.Length is greater than 880 the method returns true and nothing is sent. A caller therefore gets the same answer for a delivered message and for one that was dropped. I don't want to alter that return value, because callers probably treat false as a failure and might start showing errors for something that passes quietly now. A way to ask beforehand gives them the information without changing what true means.

So I want a public method beside SendSMS that takes the same request, approval flag and accept code and returns the body. I call it PreviewSMS, in keeping with the capitalisation of SendSMS. It also has an out parameter, isTooLong, which says whether the sender would skip that body. The SendSms flag is left out, since it is only copied into SaveEvenNoSmsNumber on the outgoing content and has no effect on the wording.

The text must come from one place. If the preview had its own copy of the phrases and clauses, the two would drift the first time someone adjusts a sentence, and a preview that differs from the real message is worse than none. I therefore make the composing part a private method, BuildSmsBody, which both public methods call. It needs nothing from the component instance, only its arguments, so it can be static.

The alternative the code suggests is another boolean on SendSMS, something like a dry run. I decide against it. SendSMS returns bool, so the text would have to travel through an out parameter on every call, and the method already has one boolean whose name suggests more than it does. A second flag that really does suppress the sending, next to SendSms, which does not, would be an invitation to mix them up.

Composing yields two things: the body and the type key, held in actionStatus2, which ends up in SmsTypeKey. The sender needs both. I make actionStatus2 an out parameter of BuildSmsBody under its present name, so the assignments in the status switch and the line that fills SmsTypeKey stay valid as they are. The preview receives the key and ignores it. It is a classification for the sending side and not something a user reads, and it can be exposed later if a real need appears.

An accept code without a case needs a clear signal. Today the default branch returns false from SendSMS before any text is composed. In the shared method that branch sets actionStatus2 to null, which the compiler requires for an out parameter, and returns null. Null cannot be confused with a real result, because every other path ends in message.ToString(), which never gives null. SendSMS turns the null back into false, and PreviewSMS passes it on as the answer that this status has no message.

Take an accept code that matches none of the handled cases. Under the present code SendSMS returns false and nothing is sent. Afterwards BuildSmsBody returns null, SendSMS sees that and still returns false before it creates any content object. PreviewSMS with the same arguments returns null and sets isTooLong to false, because the length comparison is guarded by a null check. A missing text is not an over-long one, and the two answers should stay distinct.

Now take a request whose composed body comes to 881 characters. At present the comparison with 880 is true, SendSMS returns true, and no message leaves. That remains so. PreviewSMS returns all 881 characters with isTooLong set to true, so a screen can warn before anyone relies on the message. A body of exactly 880 characters is not greater than the limit, so it goes on to the sending branch now and later, and its preview reports isTooLong as false.

For those two answers to agree, the limit cannot be written twice. I give 880 a name, MaxSmsBodyLength, and use it with the same strict greater-than in both places. The constant is private, because callers should ask whether a particular text is too long and not redo the comparison themselves. The length used to be read from the StringBuilder and is now read from the finished string, and these are equal for the same content.

Exceptions deserve care. The composing code sits before the try, so a null request, for instance, fails at request.Gender and the NullReferenceException reaches the caller instead of becoming false. It would be easy to change that by accident by calling BuildSmsBody inside the try. I keep the call ahead of it, so failures in composing still surface and only failures in the sending part become false. PreviewSMS has no catch at all, so the same bad input fails in the same way there. I add a short comment at the try, since the distinction is easy to miss.

Compatibility is otherwise simple. SendSMS keeps its name, parameter order, parameter names and return type. RequestComponent is created by other business components and by the workflow service through constructors that I don't touch, so those places compile and behave as before. Exposing the preview through the service layer would be a separate step, and whether a screen wants it there still has to be decided.

The comments need to follow the split. The description at the top speaks of "the method" and its return values, which becomes ambiguous with two public entry points, so it has to say which one returns what. The summary about SendSms belongs with SendSMS, where that parameter lives, and the remark that mentions 880 should point at the named limit. Inside the sending branch, message is already a string, so the ToString call on it has no purpose any more.

Tests should pin the agreement between the two methods more than the wording itself. For a handled code, the preview should equal the MessageBody that SendSMS builds from the same arguments. For an unhandled code it should be null with isTooLong false, while SendSMS returns false. A long family name or request title can push the body to 880 and then to 881 characters, which checks the boundary from both sides. A null request should throw from both methods. The preview cases need no messaging setup, which also makes the wording far easier to cover.

@@ -2,9 +2,11 @@
  * Builds a status text message for a workflow request and passes it to ShortMessageComponent for
  * sending. The accept code, and for AcceptCodeEnum.None the isFinalApproved flag, pick two status
  * phrases. The first phrase ends the body's date clause and the second becomes the message type
- * key. The body is a formatted header followed by a clause chosen by request.Action. The method
- * returns false for an unhandled accept code or any caught exception, and true otherwise,
- * including when an over-long message is skipped.
+ * key. The body is a formatted header followed by a clause chosen by request.Action. BuildSmsBody
+ * does this composing for both public methods. SendSMS returns false for an unhandled accept code
+ * or any caught exception, and true otherwise, including when an over-long message is skipped.
+ * PreviewSMS returns the same body without sending it, or null for an unhandled accept code, and
+ * reports whether SendSMS would skip that body as over-long.
  */
 namespace Dalnoro.Business.Workflow.EntityComponents
 {
@@ -25,13 +27,43 @@
     public partial class RequestComponent : BaseComponent
     {
         /// <summary>
-        /// SendSms does not decide whether a message goes out; it is only copied into
-        /// SaveEvenNoSmsNumber on the outgoing content.
-        /// </summary>
-        public bool SendSMS(RequestForSMSDto request, bool? isFinalApproved, short acceptCode ,bool SendSms)
+        /// Longest body, in characters, that SendSMS passes on for sending.
+        /// </summary>
+        private const int MaxSmsBodyLength = 880;
+
+        /// <summary>
+        /// Returns the body SendSMS would use for the same arguments, without sending anything.
+        /// </summary>
+        /// <param name="request">The request the message is about.</param>
+        /// <param name="isFinalApproved">The approval decision, or null when there is none.</param>
+        /// <param name="acceptCode">The accept code, as passed to SendSMS.</param>
+        /// <param name="isTooLong">
+        /// True when the body is over the length limit, so SendSMS would skip it.
+        /// </param>
+        /// <returns>The body, or null when the accept code has no message.</returns>
+        public string PreviewSMS(RequestForSMSDto request, bool? isFinalApproved, short acceptCode, out bool isTooLong)
+        {
+            // The type key only matters for sending, so it is not handed to the caller.
+            string actionStatus2;
+            string body = BuildSmsBody(request, isFinalApproved, acceptCode, out actionStatus2);
+
+            isTooLong = body != null && body.Length > MaxSmsBodyLength;
+            return body;
+        }
+
+        /// <summary>
+        /// Composes the message body shared by SendSMS and PreviewSMS.
+        /// </summary>
+        /// <param name="request">The request the message is about.</param>
+        /// <param name="isFinalApproved">The approval decision, or null when there is none.</param>
+        /// <param name="acceptCode">The accept code that picks the status phrases.</param>
+        /// <param name="actionStatus2">
+        /// The message type key, or null when the accept code has no message.
+        /// </param>
+        /// <returns>The body, or null when the accept code has no message.</returns>
+        private static string BuildSmsBody(RequestForSMSDto request, bool? isFinalApproved, short acceptCode, out string actionStatus2)
         {
             string actionStatus1;
-            string actionStatus2;
             string person = request.Gender == GenderEnum.Male ? "جناب آقای" : "سرکار خانم";
             StringBuilder message;
             // Every handled case assigns both phrases, and the default case returns before they
@@ -71,7 +103,9 @@
                     }
                     break;
                 default:
-                    return false;
+                    // Null tells both callers that this accept code has no message.
+                    actionStatus2 = null;
+                    return null;
             }
 
             // Placeholders 0 and 3 become line breaks, 1 the salutation chosen by Gender, 2
@@ -131,14 +165,32 @@
 
 
             }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Sends the status message of a request. SendSms does not decide whether a message goes
+        /// out; it is only copied into SaveEvenNoSmsNumber on the outgoing content.
+        /// </summary>
+        public bool SendSMS(RequestForSMSDto request, bool? isFinalApproved, short acceptCode ,bool SendSms)
+        {
+            string actionStatus2;
+            string message = BuildSmsBody(request, isFinalApproved, acceptCode, out actionStatus2);
+            if (message == null)
+            {
+                return false;
+            }
+
             DtoShortMessageContent shortMessage;
             // An exception thrown while building the content or inside SendShortMessage is caught
-            // below and turned into false.
+            // below and turned into false. The body is composed before the try, so an exception
+            // from BuildSmsBody reaches the caller.
             try
             {
-                // Only a message of 880 characters or fewer reaches the sending branch. Longer
-                // ones return true here.
-                if (message.Length > 880)
+                // Only a message of at most MaxSmsBodyLength characters reaches the sending
+                // branch. Longer ones return true here; PreviewSMS reports them as too long.
+                if (message.Length > MaxSmsBodyLength)
                 {
                     return true;
                 }
@@ -153,7 +205,7 @@
                     destination.Add(id.ToString());
                     shortCotent.RecieptNumbers = destination;
 
-                    shortCotent.MessageBody = message.ToString();
+                    shortCotent.MessageBody = message;
                     shortCotent.SaveEvenNoSmsNumber = SendSms;
                     // actionStatus2 combines the status word with RequestTypeTitle, so the type
                     // key differs for each request type.
